Once an instrument's full CQG record has been fetched, the view model never asks for it again, so a tick size or description that changes on the server stays stale until the view model is recreated. Give views a RefreshCommand, and code an awaitable RefreshAsync that returns whether a new record arrived. A refresh should keep the instrument's id and update everything bound to the view model. If it fails, it should show the usual error and leave the current values alone. Expose IsRefreshing for busy indicators, and ignore a refresh requested while another is running.

The full record is governed by one flag, _isFullInstrumentInfo. Its comment says that once it is true neither ViewAsync nor CheckFullInfo fetches again, and the opening condition of ViewAsync, if (!_isFullInstrumentInfo), agrees. That is a sensible default, because opening the same instrument twice should not cost two requests. But the flag only ever goes one way, and the only command the constructor sets up is ViewCommand, so someone looking at old values has no means of asking for new ones.

Take an instrument whose full record came back with a TickSize of 0.25, and suppose the server later reports 0.5. Today, running ViewCommand again finds the flag true, skips the request and presents 0.25, however often the window is reopened. With the refresh in place, running RefreshCommand sends a request for the same symbol, the reply carrying 0.5 becomes DataModel, and a control bound to TickSize reads 0.5.

The cheapest idea is to clear _isFullInstrumentInfo and let the existing paths fetch again. I don't want that. It would make the refresh depend on someone opening the window or calling CheckFullInfo afterwards, and it would forget that a perfectly usable record is already held. If the next fetch then returned null, the instrument would count as incomplete and the record it had held would be gone from DataModel. A separate RefreshAsync that ignores the flag on entry and sets it on success says what is meant.

Failure handling is the main reason not to reuse the existing fetch. A refresh starts from something worth keeping, so the reply goes into a local variable, fullInfo, and is assigned to DataModel only once it is known not to be null. If the reply is null, the user sees the error text with the client's message, the method returns false, and DataModel, ViewObject and the flag are all untouched. In the example above, a failed refresh leaves 0.25 on screen.

The id needs the same care as in the first fetch. The header comment says that either method keeps the original InstrumentId when it replaces DataModel, and a refresh has to honour that too. So I read InstrumentId before the request and write it onto the new record before publishing it. If the held id is "42" and the reply comes with an empty one, the view model still answers "42". Writing it before DataModel is assigned also means that no listener ever reads the record with the wrong id.

Replacing the record is only half of the job, because bound controls have to hear about it. Assigning DataModel raises a change for the name DataModel alone, while a list column is probably bound to Symbol, Description or TickSize directly. Such a binding would keep showing the old value. I therefore finish by calling OnPropertyChanged with null, which the binding system takes to mean that every property may have changed. The parameter carries CallerMemberName, but that attribute only fills in an omitted argument, so an explicit null arrives as null.

The alternative is to raise each wrapper property by name. That is more explicit, but it is a list that has to be kept in step with the properties, and forgetting one produces exactly the stale display this is meant to cure. The single notification also covers ViewObject, which the constructor sets from DataModel and which the refresh has to point at the new record for an open window to follow. Code that subscribes to PropertyChanged and compares names by hand would ignore a null name, so any such handler still has to be checked; it does continue to get the DataModel notification.

Impatient clicking is the next case. RefreshCommand starts the work without waiting, just as View does, so two quick clicks could put two identical requests in flight. IsRefreshing is set before the request and checked on entry, so the second call returns false at once. It is reset in a finally block, because a request that throws, or a reply of another type that fails the cast, must not leave the command dead for good. It also stays true while the error dialog is up if that call blocks, which seems right to me. This is a plain flag, not a lock, which is enough for commands run from the user interface thread.

IsRefreshing is public to read but has a private setter. A window can bind a busy indicator to it or disable a button, and nothing outside can switch the protection off. It follows the compare, assign and notify pattern of the IsReadOnly setter just above it, so listeners hear of it only when it really changes.

A null DataModel also has to be handled, since the method reads both the id and the symbol from it. In that state there is no symbol to send, so RefreshAsync answers false without a request. Refreshing an instrument that still holds only its search result is fine, though: it serves as the first full fetch, and because the flag is set on success, opening the window afterwards needs no second one. Local changes made through the property setters are lost when a refresh succeeds, as the whole record is replaced. The constructor makes the view model read-only, so I accept that and state it in the method's comment.

Existing callers should notice nothing. The instrument manager builds the view model with a record and a connection and then reads CheckFullInfo().Result before copying properties out; the constructor keeps its two parameters, and I have no reason to touch that method. Nothing refreshes by itself, so no additional traffic appears unless someone asks for it. The comments on the flag, the constructor and the file header do need to mention the new path, or they would suggest that a record is only ever fetched once.

A test should load a full record, change what the connection returns, and check that RefreshAsync gives true, that TickSize goes from 0.25 to 0.5, that InstrumentId is unchanged and that ViewObject is the same object as DataModel. A second should return null and check for false with every old value still readable. A third should hold the first reply back, call again, and expect false, a single request, and IsRefreshing going back to false once the reply is released. It is also worth asserting that a notification with a null name is raised, since the bound columns depend on it.

@@ -5,7 +5,9 @@
  * CheckFullInfo fetch the full record by symbol through the connection. Either method replaces
  * DataModel with that record, keeps the original InstrumentId, and sets a flag so the fetch
  * happens at most once. ViewCommand runs that fetch and then opens the instrument window as a
- * modal dialog.
+ * modal dialog. RefreshCommand fetches the record again on demand, whatever that flag says, keeps
+ * the current record when the fetch fails, and otherwise tells listeners to read every property
+ * again.
  */
 using GalteVan.Core.Classes;
 using GalteVan.Core.Controllers;
@@ -28,19 +30,22 @@
     private CQGInstrument _dataModel;
     /// <summary>
     /// Becomes true only after GetInstrumentInfo returned a record; once true, neither ViewAsync
-    /// nor CheckFullInfo fetches again.
+    /// nor CheckFullInfo fetches again. RefreshAsync sets it as well but fetches whatever its
+    /// value.
     /// </summary>
     private bool _isFullInstrumentInfo;
     private bool _isReadOnly;
+    private bool _isRefreshing;
 
     /// <summary>
     /// ViewObject starts as the search-result model and is swapped for the full record when
-    /// ViewAsync fetches it.
+    /// ViewAsync or RefreshAsync fetches it.
     /// </summary>
     public CQGInstrumentViewModel(CQGInstrument dataModel, CQG connection)
     {
         DataModel = dataModel;
         ViewCommand = new OperationCommand(View);
+        RefreshCommand = new OperationCommand(Refresh);
         ViewObject = DataModel;
         IsReadOnly = true;
         _connection = connection;
@@ -225,7 +230,28 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a refresh until it has finished, whether or not it succeeded.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        private set
+        {
+            if (_isRefreshing != value)
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+    }
+
     public ICommand ViewCommand { get; set; }
+
+    /// <summary>
+    /// Runs RefreshAsync; does nothing while an earlier refresh is still running.
+    /// </summary>
+    public ICommand RefreshCommand { get; set; }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -233,6 +259,12 @@
     {
         // Starts ViewAsync without awaiting it, so the command returns at once.
         GalteVan.Core.Controllers.TaskExtensions.FireAndForget(ViewAsync(obj));
+    }
+
+    private void Refresh(object obj)
+    {
+        // Not awaited either; IsRefreshing tells the view when the work is over.
+        GalteVan.Core.Controllers.TaskExtensions.FireAndForget(RefreshAsync());
     }
 
     private async Task ViewAsync(object obj)
@@ -297,6 +329,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Fetches the full record again even when one is already present, replacing any values set
+    /// locally. Returns true when a new record arrived; otherwise the current one stays in place
+    /// and the result is false.
+    /// </summary>
+    public async Task<bool> RefreshAsync()
+    {
+        // Without a DataModel there is no symbol to ask for.
+        if (IsRefreshing || DataModel == null)
+        {
+            return false;
+        }
+
+        IsRefreshing = true;
+        try
+        {
+            var id = InstrumentId;
+            // Kept apart from DataModel until it is known to be a record, so that a failed
+            // refresh does not lose the values already shown.
+            var fullInfo = (CQGInstrument)(await _connection.GetInstrumentInfo(new InstrumentRequest()
+            {
+                Symbol = DataModel.Symbol
+            }));
+            if (fullInfo == null)
+            {
+                DialogHelper.ShowErrorSync($"Can`t get instrument info. {_connection.Client.Message}", "CQG");
+                return false;
+            }
+
+            fullInfo.InstrumentId = id;
+            DataModel = fullInfo;
+            ViewObject = fullInfo;
+            _isFullInstrumentInfo = true;
+            // A null name tells bindings that every property may have changed.
+            OnPropertyChanged(null);
+            return true;
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
